The home screen's selection handling has drifted apart across its handlers. When the player comes back from a game, the dungeon map moves the current-stage icon, but the "N-M 스테이지" label is not rebuilt. It can go on naming the stage picked before the game. Opening an earlier dungeon always selects a fixed stage 10 instead of that dungeon's last configured stage. The locked-map, locked-stage and ticket warnings are three hand-copied blocks. Every path that changes the selection should leave the icon and the label in step, and every warning should follow one path.

The home canvas keeps three pieces of selection state: nCurDungeonIdx, nCurStageIdx and nCurCardPackIdx. Four entry points change the dungeon and stage pair. Start loads the saved pair, clamps the all-cleared case and shows the stage label. UpdateDungeonMap runs when the game hands control back. It clamps the same case, resets every map, hides every icon and shows the icon at the new selection. OnSelectDungeion runs when the dungeon scroll snaps. It picks a stage, hides every icon, shows one, and shows the label. OnClickStageButton runs when a stage is tapped. It hides icons on the other dungeons and shows the label. Each of these does its own version of the same few steps.

The clearest gap is in UpdateDungeonMap. It never builds the stage information string, while Start, OnSelectDungeion and OnClickStageButton all do. GameManager calls it as UpdateDungeonMap(GameDataMgr.GetLastDungeonIndex(), GameDataMgr.GetLastStageIndex()) after a game. Take a player who starts stage 1-3 and clears it, so the saved pair probably becomes (0, 3). Under the present lines the icon moves to index 3 and the map scrolls to dungeon 0. The label on that map object is probably still the "1-3 스테이지" written when the player picked the stage. Nothing in UpdateDungeonMap rewrites it. After the change, the same call ends with the label rebuilt from the clamped pair, so it reads "1-4 스테이지" next to the icon.

The second gap is the literal 9 in OnSelectDungeion. Its comment says an earlier dungeon shows index 9, displayed as stage 10. Everywhere else the file treats GetMaximumStageIndex() - 1 as the last stage index: the all-cleared fallback in both Start and UpdateDungeonMap uses exactly that expression. The two rules agree only while the stage count is 10, which is probably true today. If the stage count changes, swiping to an earlier dungeon would select a stage that does not exist, or stop short of the real last one. I want that choice to use the same source the clamp uses.

The third problem is duplication. OnClickStartGameButton has three blocks that each stop the coroutine, restore the text position, zero the alpha, start the coroutine with a message and play the error sound. StopAnimation repeats the reset part, and the coroutine's tail repeats it once more. The stage label string is built in three places. The all-cleared clamp lives in two places, with the comment in Start pointing at UpdateDungeonMap. Every such fix has to be made in several places, which is how the label omission probably happened in the first place.

I will pull each repeated step into one private helper and have the four entry points call them. ClampSelectionToClearedRange holds the maximum-dungeon fallback and returns whether it changed anything. Start needs that result because it issues an extra MoveAt only in that case. GetStageIndexForDungeon holds the three-way stage choice for a swiped dungeon: 0 when the dungeon is beyond the saved one, the saved stage when it is the saved one, and GetMaximumStageIndex() - 1 otherwise. HideCurrentStageIcons takes one dungeon index to keep. OnClickStageButton passes the tapped dungeon, keeping its rule that the tapped map handles its own icon. Everyone else passes -1, which never equals an array index, so every icon is hidden. ShowCurrentStageInformation builds the "N-M 스테이지" string from the current pair and hands it to the selected map object.

For warnings, ResetWarningText restores the original position and sets the alpha to zero. StopAnimation becomes StopCoroutine plus that reset. ShowWarningMessage calls StopAnimation, starts the coroutine with the given text and plays the error sound. That is exactly the sequence each copied block runs today. The coroutine's tail also calls ResetWarningText. It only sets the same two properties, in the other order, so nothing visible changes. GetLockedSelectionMessage keeps the two unlock checks in their current order and returns the matching message, or null when the selection is open. OnClickStartGameButton then reads as two guards followed by the unchanged ticket spending and game start.

I considered folding icon handling into one routine that also shows the icon. The entry points differ too much for that. Start touches no icon at all. OnClickStageButton deliberately leaves the tapped dungeon's icon alone and never calls ShowCurrentStageIcon. UpdateDungeonMap interleaves UpdateDungeonMapStage(false) with the hiding per map. Adding an icon call to Start, or reordering UpdateDungeonMap's loop, would change what the map objects see in ways I cannot confirm from here. So UpdateDungeonMap keeps its own loop, Start still shows only the label, and only the hiding and the label are shared.

I also considered having GetLockedSelectionMessage drive an instant warning on selection, not just on pressing start. That changes when the player hears the error sound, and the task does not ask for it. The helper is only used by the start button for now.

There are a few edge cases. In the all-cleared state the saved dungeon index equals GetMaximumDungeonIndex(). The clamp moves the view to the last real dungeon and its last stage. Every real dungeon index is then below the saved one, so GetLockedSelectionMessage returns null for any selection and GetStageIndexForDungeon gives the last stage for any swiped dungeon, as before. A dungeon beyond the saved one still shows stage 0 and is still rejected with "오픈되지 않은 맵을 선택한 상태입니다." when start is pressed. The saved dungeon with a stage beyond the saved stage is still rejected with "오픈되지 않은 스테이지를 선택한 상태입니다.". The ticket check still compares against 3 and still uses "입장권이 부족합니다.". The ticket spending, the HUD refresh, the timer reset and the StartTripeaksGame call are untouched, and so are their order and the card pack index they pass.

StopAnimation stays public with the same effect, since GameManager calls it. UpdateMyCardPack, UpdateCardPack and UpdateDungeonMap keep their signatures. The one difference a caller can notice is that UpdateDungeonMap now also refreshes the stage label on the selected map object. That is the point of the change.

One limitation remains. If the label was last shown on a different dungeon's map than the one UpdateDungeonMap lands on, that older label is not cleared. The map object offers no way to clear it that this class already calls, and I do not want to invent one. The newly selected map does get the correct text, and that is the map the scroll snaps to.

The class summary gains a sentence that selection changes share these helpers, so the next handler added follows them. The comment in OnSelectDungeion that spoke of index 9 is rewritten to describe the last configured stage. The comment in Start that pointed at UpdateDungeonMap for the clamp is replaced, because the clamp now lives in one place.

A test should pin down several things. UpdateDungeonMap(0, 3) must leave the label "1-4 스테이지" on map 0, and a call with the maximum dungeon index must produce the last real dungeon with stage GetMaximumStageIndex(). Swiping to an earlier dungeon must select GetMaximumStageIndex() - 1. Start with a locked selection must produce each of the two lock messages unchanged. Fewer than 3 tickets must give the ticket message and spend nothing. Two quick failing presses must restart the warning from its original position at full alpha.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Home screen state: the selected dungeon, stage and card pack indexes are zero-based and start at
-/// -1 until Start loads the saved values.
+/// -1 until Start loads the saved values. Every path that changes the selection shares the same
+/// clamping, icon hiding and stage label helpers, and every warning goes through one routine.
 /// </summary>
 public class HomeCanvasManager : MonoBehaviour
 {
@@ -67,18 +68,14 @@
         nCurDungeonIdx = GameDataMgr.GetLastDungeonIndex();
         nCurStageIdx = GameDataMgr.GetLastStageIndex();
 
-        // Reaching the maximum dungeon index means every dungeon is cleared; as in UpdateDungeonMap
-        // the view falls back to the last stage of the last real dungeon.
-        if (nCurDungeonIdx == GameDataMgr.GetMaximumDungeonIndex())
-        {
-            nCurDungeonIdx = GameDataMgr.GetMaximumDungeonIndex() - 1;
-            nCurStageIdx = GameDataMgr.GetMaximumStageIndex() - 1;
+        // The all-cleared fallback moves the selection to another dungeon, so the map follows it.
+        if (ClampSelectionToClearedRange())
+        {
             DungeonMapScrollSnapMgr.MoveAt(nCurDungeonIdx);
         }
 
         // 던전 맵 오브젝트 매니저의 스테이지 
-        string strStageInformation = (nCurDungeonIdx + 1).ToString() + "-" + (nCurStageIdx + 1).ToString() + " 스테이지";
-        arrDungeonMapObjMgr[nCurDungeonIdx].ShowStageInformation(strStageInformation);
+        ShowCurrentStageInformation();
 
         // 경고 메시지 텍스트의 초기 좌표 설정
         vctWarningTextOrgPos = WarningText.transform.localPosition;
@@ -111,13 +108,8 @@
         nCurDungeonIdx = nDungeonIdx;
         nCurStageIdx = nStageIdx;
 
-        // Reaching the maximum dungeon index means every dungeon is cleared; the view falls back
-        // to the last stage of the last real dungeon so the array index stays in range.
-        if (nCurDungeonIdx == GameDataMgr.GetMaximumDungeonIndex())
-        {
-            nCurDungeonIdx = GameDataMgr.GetMaximumDungeonIndex() - 1;
-            nCurStageIdx = GameDataMgr.GetMaximumStageIndex() - 1;
-        }
+        // 모든 던전 클리어 시 마지막 던전의 마지막 스테이지로 보정
+        ClampSelectionToClearedRange();
 
         // 던전 맵 오브젝트 매니저들의 맵 정보 초기화
         for (int i = 0; i < arrDungeonMapObjMgr.Length; i++)
@@ -130,6 +122,10 @@
 
         arrDungeonMapObjMgr[nCurDungeonIdx].ShowCurrentStageIcon(nCurStageIdx);
 
+        // The stage label follows the refreshed selection so it does not keep naming the stage
+        // chosen before the game.
+        ShowCurrentStageInformation();
+
         // 마지막 열어둔 던전 맵으로 이동
         DungeonMapScrollSnapMgr.MoveAt(nCurDungeonIdx);
     }
@@ -139,47 +135,17 @@
     {
         // The saved indexes mark the furthest unlocked point; a selection beyond them is rejected
         // before any ticket is spent.
-        int nLastDungeonIdx = GameDataMgr.GetLastDungeonIndex();
-        int nLastStageIdx = GameDataMgr.GetLastStageIndex();
-
-        // 선택된 던전 인덱스가 현재 인덱스보다 높을 경우
-        if (nCurDungeonIdx > nLastDungeonIdx)
-        {
-            // 경고 메시지 텍스트의 초기 좌표 설정
-            StopCoroutine("WarningMessageAnimation");
-            // Stopping the running warning and restoring position and alpha first lets a new
-            // message restart cleanly instead of continuing from a half-faded, raised text.
-            WarningText.transform.localPosition = vctWarningTextOrgPos;
-            WarningText.color = new Color(WarningText.color.r, WarningText.color.g, WarningText.color.b, 0f);
-            StartCoroutine("WarningMessageAnimation", "오픈되지 않은 맵을 선택한 상태입니다.");
-            // 버튼 클릭 에러 소리 출력
-            SoundMgr.PlayButtonErrorSound();
-            return;
-        }
-
-        // 선택된 스테이지 인덱스가 현재 인덱스보다 높을 경우
-        if (nCurDungeonIdx == nLastDungeonIdx && nCurStageIdx > nLastStageIdx)
-        {
-            // 경고 메시지 텍스트의 초기 좌표 설정
-            StopCoroutine("WarningMessageAnimation");
-            WarningText.transform.localPosition = vctWarningTextOrgPos;
-            WarningText.color = new Color(WarningText.color.r, WarningText.color.g, WarningText.color.b, 0f);
-            StartCoroutine("WarningMessageAnimation", "오픈되지 않은 스테이지를 선택한 상태입니다.");
-            // 버튼 클릭 에러 소리 출력
-            SoundMgr.PlayButtonErrorSound();
+        string strLockedMessage = GetLockedSelectionMessage();
+        if (strLockedMessage != null)
+        {
+            ShowWarningMessage(strLockedMessage);
             return;
         }
 
         // 입장권 개수가 부족할 때
         if (GameDataMgr.GetNumberOfTicket() < 3)
         {
-            // 경고 메시지 텍스트의 초기 좌표 설정
-            StopCoroutine("WarningMessageAnimation");
-            WarningText.transform.localPosition = vctWarningTextOrgPos;
-            WarningText.color = new Color(WarningText.color.r, WarningText.color.g, WarningText.color.b, 0f);
-            StartCoroutine("WarningMessageAnimation", "입장권이 부족합니다.");
-            // 버튼 클릭 에러 소리 출력
-            SoundMgr.PlayButtonErrorSound();
+            ShowWarningMessage("입장권이 부족합니다.");
             return;
         }
 
@@ -217,35 +183,18 @@
         // 선택한 던전 
         nCurDungeonIdx = nDungeonIdx;
 
-        // 마지막 던전인 경우 마지막 스테이지로, 마지막 던전이 아닌데 현재 스테이지보다 높을 경우엔 9 스테이지로
-        int nLastDungeonIdx = GameDataMgr.GetLastDungeonIndex();
         // A locked dungeon shows stage 0, the unlocked one shows the saved stage, and an earlier
-        // dungeon shows index 9, displayed as stage 10.
-        if (nCurDungeonIdx > nLastDungeonIdx)
-        {
-            nCurStageIdx = 0;
-        }
-        else if (nCurDungeonIdx == nLastDungeonIdx)
-        {
-            nCurStageIdx = GameDataMgr.GetLastStageIndex();
-        }
-        else
-        {
-            nCurStageIdx = 9;
-        }
+        // dungeon shows its last configured stage.
+        nCurStageIdx = GetStageIndexForDungeon(nCurDungeonIdx);
 
         // 모든 던전 맵의 현재 스테이지 챔피언 숨김
-        for (int i = 0; i < arrDungeonMapObjMgr.Length; i++)
-        {
-            arrDungeonMapObjMgr[i].HideCurrentStageIcon();
-        }
+        HideCurrentStageIcons(-1);
 
         // 던전 맵 오브젝트 매니저의 현재 스테이지 챔피언 보이기
         arrDungeonMapObjMgr[nCurDungeonIdx].ShowCurrentStageIcon(nCurStageIdx);
 
         // 던전 맵 오브젝트 매니저의 스테이지 
-        string strStageInformation = (nCurDungeonIdx + 1).ToString() + "-" + (nCurStageIdx + 1).ToString() + " 스테이지";
-        arrDungeonMapObjMgr[nCurDungeonIdx].ShowStageInformation(strStageInformation);
+        ShowCurrentStageInformation();
     }
 
     // 스테이지 버튼 클릭 시
@@ -259,49 +208,123 @@
         nCurStageIdx = nStageIdx;
 
         // 모든 던전 맵의 현재 스테이지 챔피언 숨김
+        // The tapped dungeon's own icon is not hidden here; its map object handles its stage
+        // icon itself.
+        HideCurrentStageIcons(nDungeonIdx);
+
+        // 던전 맵 오브젝트 매니저의 스테이지 
+        ShowCurrentStageInformation();
+    }
+
+    // Previous 버튼 클릭 시
+    public void OnClickPreviousDungeonMap()
+    {
+        DungeonMapScrollSnapMgr.MoveToPrevious();
+        SoundMgr.PlayButtonSound();
+    }
+
+    // Next 버튼 클릭 시
+    public void OnClickNextDungeonMap()
+    {
+        DungeonMapScrollSnapMgr.MoveToNext();
+        SoundMgr.PlayButtonSound();
+    }
+
+    // My 버튼 클릭 시
+    public void OnClickMyLastDungeonMap()
+    {
+        DungeonMapScrollSnapMgr.MoveAt(GameDataMgr.GetLastDungeonIndex());
+        SoundMgr.PlayButtonSound();
+    }
+
+    // 애니메이션 끝내기
+    public void StopAnimation()
+    {
+        // 경고 메시지 텍스트의 초기 좌표 설정
+        StopCoroutine("WarningMessageAnimation");
+        ResetWarningText();
+    }
+
+    // 경고 메시지 텍스트 초기화 (좌표, 투명도)
+    private void ResetWarningText()
+    {
+        WarningText.transform.localPosition = vctWarningTextOrgPos;
+        WarningText.color = new Color(WarningText.color.r, WarningText.color.g, WarningText.color.b, 0f);
+    }
+
+    // 경고 메시지 출력
+    private void ShowWarningMessage(string strMsg)
+    {
+        // Stopping the running warning and restoring position and alpha first lets a new
+        // message restart cleanly instead of continuing from a half-faded, raised text.
+        StopAnimation();
+        StartCoroutine("WarningMessageAnimation", strMsg);
+        // 버튼 클릭 에러 소리 출력
+        SoundMgr.PlayButtonErrorSound();
+    }
+
+    // 현재 선택이 잠겨 있으면 경고 메시지, 열려 있으면 null
+    private string GetLockedSelectionMessage()
+    {
+        int nLastDungeonIdx = GameDataMgr.GetLastDungeonIndex();
+        int nLastStageIdx = GameDataMgr.GetLastStageIndex();
+
+        // 선택된 던전 인덱스가 현재 인덱스보다 높을 경우
+        if (nCurDungeonIdx > nLastDungeonIdx)
+            return "오픈되지 않은 맵을 선택한 상태입니다.";
+
+        // 선택된 스테이지 인덱스가 현재 인덱스보다 높을 경우
+        if (nCurDungeonIdx == nLastDungeonIdx && nCurStageIdx > nLastStageIdx)
+            return "오픈되지 않은 스테이지를 선택한 상태입니다.";
+
+        return null;
+    }
+
+    // 모든 던전 클리어 상태 보정, 보정했으면 true
+    private bool ClampSelectionToClearedRange()
+    {
+        // Reaching the maximum dungeon index means every dungeon is cleared; the view falls back
+        // to the last stage of the last real dungeon so the array index stays in range.
+        if (nCurDungeonIdx != GameDataMgr.GetMaximumDungeonIndex())
+            return false;
+
+        nCurDungeonIdx = GameDataMgr.GetMaximumDungeonIndex() - 1;
+        nCurStageIdx = GameDataMgr.GetMaximumStageIndex() - 1;
+        return true;
+    }
+
+    // 던전 선택 시 보여줄 스테이지 인덱스
+    private int GetStageIndexForDungeon(int nDungeonIdx)
+    {
+        int nLastDungeonIdx = GameDataMgr.GetLastDungeonIndex();
+
+        if (nDungeonIdx > nLastDungeonIdx)
+            return 0;
+
+        if (nDungeonIdx == nLastDungeonIdx)
+            return GameDataMgr.GetLastStageIndex();
+
+        // Same last stage index as the all-cleared fallback uses.
+        return GameDataMgr.GetMaximumStageIndex() - 1;
+    }
+
+    // 지정한 던전을 제외한 모든 던전 맵의 현재 스테이지 챔피언 숨김 (-1이면 모두 숨김)
+    private void HideCurrentStageIcons(int nKeepDungeonIdx)
+    {
         for (int i = 0; i < arrDungeonMapObjMgr.Length; i++)
         {
-            // The tapped dungeon's own icon is not hidden here; its map object handles its stage
-            // icon itself.
-            if (i != nDungeonIdx)
+            if (i != nKeepDungeonIdx)
             {
                 arrDungeonMapObjMgr[i].HideCurrentStageIcon();
             }
         }
-
-        // 던전 맵 오브젝트 매니저의 스테이지 
+    }
+
+    // 현재 선택한 던전 맵에 스테이지 정보 표시
+    private void ShowCurrentStageInformation()
+    {
         string strStageInformation = (nCurDungeonIdx + 1).ToString() + "-" + (nCurStageIdx + 1).ToString() + " 스테이지";
         arrDungeonMapObjMgr[nCurDungeonIdx].ShowStageInformation(strStageInformation);
-    }
-
-    // Previous 버튼 클릭 시
-    public void OnClickPreviousDungeonMap()
-    {
-        DungeonMapScrollSnapMgr.MoveToPrevious();
-        SoundMgr.PlayButtonSound();
-    }
-
-    // Next 버튼 클릭 시
-    public void OnClickNextDungeonMap()
-    {
-        DungeonMapScrollSnapMgr.MoveToNext();
-        SoundMgr.PlayButtonSound();
-    }
-
-    // My 버튼 클릭 시
-    public void OnClickMyLastDungeonMap()
-    {
-        DungeonMapScrollSnapMgr.MoveAt(GameDataMgr.GetLastDungeonIndex());
-        SoundMgr.PlayButtonSound();
-    }
-
-    // 애니메이션 끝내기
-    public void StopAnimation()
-    {
-        // 경고 메시지 텍스트의 초기 좌표 설정
-        StopCoroutine("WarningMessageAnimation");
-        WarningText.transform.localPosition = vctWarningTextOrgPos;
-        WarningText.color = new Color(WarningText.color.r, WarningText.color.g, WarningText.color.b, 0f);
     }
 
     // 경고 메시지 애니메이션 코루틴
@@ -334,8 +357,7 @@
 
         // Alpha and position are reset after the loop so a float remainder cannot leave the text
         // faintly visible or offset.
-        WarningText.color = new Color(WarningText.color.r, WarningText.color.g, WarningText.color.b, 0f);
-        WarningText.transform.localPosition = vctWarningTextOrgPos;
+        ResetWarningText();
 
         yield return null;
     }
